Screens that list defect specifications need one short text per row, such as "3. Replace seal", but the view model only offers the sequence number and the full description separately. Long or multi-line descriptions make poor list rows, and each view would have to do its own joining and shortening.

Offer a bindable one-line text: the number, then the description's first line, limited to 80 characters by default with an adjustable limit, and visibly marked when shortened. Deleted or unnumbered lines show no number. It must stay current when any input changes, and existing properties must behave as before.

The view model exposes SequenceNumber as a plain number, and the description is a separate property with its own changed hook. Nothing joins the two. A list that wants to show a row like "3. Replace seal" has to bind both values and combine them in the view, and it has to decide there what to do with a description that runs over several lines.

The need is real because the numbering is already part of how these objects are used. The specification collection view model creates new items with SequenceNumber set in an object initialiser, and the job description detail view model numbers its items with a running count. The number and the text therefore already meet on this object, which makes it the right owner for the combined text.

I want a read-only property, SummaryLine, that is computed on demand from Description, IsDeleted and SequenceNumber. I prefer computing over storing the finished string. A stored copy would need to be filled at construction and refreshed on every path that touches an input, and one missed path would leave a stale row. A computed value can only go wrong by not being announced, which is a smaller problem to control.

The alternative that the code suggests is to use the Changing hook for the description, which takes the value by ref, and shorten the text there. That would be wrong, because the shortened text would then be what gets stored on the entity, and the user would lose what was typed. Shortening is a display matter, so it belongs in a getter that never writes anything back.

Announcing changes is where most of the care goes. OnDescriptionChanged and OnIsDeletedChanged are both empty today, and they are the natural place to raise the notification for the summary. By their names and pairing with the Changing hooks they probably run only after the entity holds a new value; if so, a binding that re-reads the summary from inside the hook gets the new text. That order is worth confirming in the setters.

SequenceNumber has no such hook. Its setter is a single call to Set on the local field. I keep that call exactly as it is and compare the field with the incoming value beforehand, so the summary is announced only when the number really changes. Set may well return whether it changed anything, but that depends on the version of the base library, and the comparison avoids relying on it. The existing remark that this property never calls AddConditionalIsDirty stays true, and I extend the comment to mention the extra notification.

Now the text itself. ShortenDescription treats a null description as empty, trims the outer whitespace, and cuts at the first carriage return or line feed. Trimming first matters: a description that begins with an empty line would otherwise give an empty first line and a row with only the marker in it. After that the limit applies, and if either step dropped something, three dots are appended so the reader knows there is more.

Take SequenceNumber 3 and the description "Replace seal\r\nCheck torque". Today a view gets the number 3 from one property and the whole two-line string from the other, and no single value says "3. Replace seal...". With the new property that is exactly what SummaryLine returns, while SequenceNumber still returns 3 and Description still holds both lines.

For the limit, take the description "Replace seal on pump" with the same number and MaxSummaryLength set to 12. The first twelve characters are "Replace seal", so the result is "3. Replace seal..." again. With the default of 80 the text fits and the result is "3. Replace seal on pump" without dots. The comparison is strictly greater than, so a description of exactly 80 characters is left whole.

The limit counts characters of the description only. The number and the dots come on top of it, because counting them in would make the visible part of the description shrink as the numbers grow from 9 to 10, which looks odd in a column. Zero or a negative limit means no limit, so a wide screen can switch the cap off and still get the first line only. Cutting by character can split a surrogate pair at the boundary; I accept that for a display text of this kind.

Some rows should carry no number. SequenceNumber is an int, so an item whose number nobody has assigned most likely holds 0, and "0. Replace seal" would be misleading. I leave the number out for anything of zero or less. A deleted specification also drops its number, since it should not read as one of the numbered steps any more. That is a choice of presentation, and it is the reason IsDeleted has to announce the summary too.

A blank description with a positive number gives just "3.", with no trailing space. That is what a freshly added line looks like before anything is typed, and a row with its number is more useful there than an empty one. A blank description without a number gives an empty string, never null, so a view can bind it without a fallback.

On compatibility, everything is additive. The constructors that callers use and the SequenceNumber initialiser syntax keep working, since the property keeps its type and both accessors. Listeners will see an additional notification for SummaryLine when an input changes. One thing to check is that the base class does not treat every raised property name as an edit; the explicit AddConditionalIsDirty call suggests it does not, so showing or resizing summaries should leave the dirty state alone. The new member names should also be checked against the base class and the rest of this partial class.

Tests should pin the text for a numbered single line, a description with a line break, one with a leading empty line, lengths of 80 and 81, a limit of zero, a blank description, a null description, a number of 0 and a deleted item. Separately they should check the notifications: changing the description, the deleted flag, the number or the limit announces SummaryLine, and assigning the same number again does not. A last check should confirm that Description is unchanged after the summary has been read.

@@ -10,6 +10,25 @@
     public partial class DefectSpecificationViewModel : BaseEntityWrapper<DefectSpecification>
     {
 
+        #region Summary Fields
+
+        /// <summary>
+        /// Number of description characters shown in <see cref="SummaryLine"/> unless a view asks
+        /// for another limit.
+        /// </summary>
+        private const int DefaultMaxSummaryLength = 80;
+
+        /// <summary>
+        /// Appended to the summary whenever part of the description is left out.
+        /// </summary>
+        private const String SummaryShortenedMark = "...";
+
+        private static readonly char[] SummaryLineBreaks = { '\r', '\n' };
+
+        private int _maxSummaryLength = DefaultMaxSummaryLength;
+
+        #endregion
+
         #region Events
 
         #region Lifecycle Methods
@@ -56,6 +75,7 @@
         }
         private void OnDescriptionChanged()
         {
+            RaisePropertyChanged(() => SummaryLine);
         }
 
         private void OnIsDeletedChanging(ref Boolean value)
@@ -63,6 +83,39 @@
         }
         private void OnIsDeletedChanged()
         {
+            // A deleted line loses its number in the summary.
+            RaisePropertyChanged(() => SummaryLine);
+        }
+
+        #endregion
+        #region Summary
+
+        /// <summary>
+        /// Reduces a description to its first line and at most maxLength characters. The mark for
+        /// left out text is added on top of that limit.
+        /// </summary>
+        /// <param name="description">The full description, which may be null.</param>
+        /// <param name="maxLength">The character limit; zero or less means no limit.</param>
+        private static String ShortenDescription(String description, int maxLength)
+        {
+            // Trimmed first, so that a leading empty line is not taken for the first line.
+            String text = (description ?? String.Empty).Trim();
+            Boolean isShortened = false;
+
+            int lineEnd = text.IndexOfAny(SummaryLineBreaks);
+            if (lineEnd >= 0)
+            {
+                text = text.Substring(0, lineEnd).TrimEnd();
+                isShortened = true;
+            }
+
+            if (maxLength > 0 && text.Length > maxLength)
+            {
+                text = text.Substring(0, maxLength).TrimEnd();
+                isShortened = true;
+            }
+
+            return isShortened ? text + SummaryShortenedMark : text;
         }
 
         #endregion
@@ -171,6 +224,25 @@
                 }
             }
         }
+        /// <summary>
+        /// One-line text for lists: the sequence number followed by the shortened description.
+        /// Deleted lines and lines without a positive sequence number show no number.
+        /// </summary>
+        public String SummaryLine
+        {
+            get
+            {
+                String text = ShortenDescription(Description, MaxSummaryLength);
+
+                if (IsDeleted || SequenceNumber <= 0)
+                {
+                    return text;
+                }
+
+                String number = SequenceNumber + ".";
+                return text.Length == 0 ? number : number + " " + text;
+            }
+        }
         public Boolean IsDeleted
         {
             get { return Entity == null ? default(Boolean) : Entity.IsDeleted; }
@@ -193,9 +265,42 @@
         }
         /// <summary>
         /// Uses Set on the local field. Unlike the entity-backed properties above, it never calls
-        /// AddConditionalIsDirty here.
-        /// </summary>
-        public int SequenceNumber { get { return _sequenceNumber; } set { Set(() => SequenceNumber, ref _sequenceNumber, value); } }
+        /// AddConditionalIsDirty here. A new number also announces <see cref="SummaryLine"/>.
+        /// </summary>
+        public int SequenceNumber
+        {
+            get { return _sequenceNumber; }
+            set
+            {
+                Boolean isRenumbered = _sequenceNumber != value;
+
+                Set(() => SequenceNumber, ref _sequenceNumber, value);
+
+                if (isRenumbered)
+                {
+                    RaisePropertyChanged(() => SummaryLine);
+                }
+            }
+        }
+        /// <summary>
+        /// Limit for the description characters in <see cref="SummaryLine"/>. Zero or less means
+        /// no limit. This is a display setting and is not stored on the entity.
+        /// </summary>
+        public int MaxSummaryLength
+        {
+            get { return _maxSummaryLength; }
+            set
+            {
+                Boolean isResized = _maxSummaryLength != value;
+
+                Set(() => MaxSummaryLength, ref _maxSummaryLength, value);
+
+                if (isResized)
+                {
+                    RaisePropertyChanged(() => SummaryLine);
+                }
+            }
+        }
 
         #endregion
 
